The all-CR report prints one line per SA number with its summed credit amount, then a grand total. It never says how many rows went into each amount. A large sum from one entry looks the same as one built from dozens of small ones, and a zero total from blank entries looks like an SA number with no entries. There should be an optional third column with the entry count on each SA line and on the grand total line. It stays off by default, so the existing report page keeps its current layout.

Today the report works on runs. GenerateReport walks the rows from GetAllCRReportRecords and keeps the current SA number in sno. Each row passes through FindTot, which adds the cr value to SAmt. When the SA number changes, Displasttot prints sno and SAmt, adds SAmt into Grtot and resets SAmt to zero. After the loop, one more Displasttot call closes the last run, and DispGrandtotal prints Grtot. The output has two columns, from the heading that ReportColumnHeading builds as "{0,-15}{1,20}" over "SA.No" and "Amount".

The report never keeps or prints a count of rows per run. FindTot even treats a blank cr as zero. An SA number whose rows all have a blank cr therefore prints as .00, which looks like a real zero amount. Anyone checking the report against the ledger cannot tell a single large posting from many small ones either. The row count is the cheapest figure that answers both questions, and the loop already visits each row once, so it costs nothing extra to gather.

I make this an option rather than a permanent third column. The report page constructs the object, calls GenerateAllCRReport and hands ReportText straight to the report viewer. Its layout is fixed text, and I don't want that page's output to shift by a single character unless someone asks for the column. So I add a public bool property, ShowEntryCount, which defaults to false and sits beside Title, SubTitle and ReportHead in the Properties region, written in the same verbose set/get style. With it off, every string the class produces must be identical to today's.

Timing matters for this switch. GenerateAllCRReport calls ReportColumnHeading before it loads any rows, and NewPageHead copies m_rptcolhead onto every page. The property therefore has to be set before GenerateAllCRReport runs, or the heading and the data lines will disagree. I state that on the property's summary and extend the existing remark on GenerateAllCRReport about the heading being built first. A setter that rebuilds the heading would not fit, because m_rptcolhead is built with += and would gain a second heading.

For the counts I mirror the pair the amounts already use. SACount is a long that grows per row and is reset with SAmt. GrCount is a long that collects the per-run counts, the same way Grtot collects SAmt. Both are fields, like SAmt and Grtot, and start at zero. Keeping the count next to the amount means a run's count lives exactly as long as its amount. Every place that closes a run, whether a change of SA number, a page break or the end of data, goes through Displasttot. Resetting both there cannot leave them out of step.

The count goes up in FindTot, straight after the amount is added. Every row counts as one entry, including a row with a blank cr, because the point is to expose entries that add nothing. If Convert.ToDouble throws on a non-numeric cr, the whole report fails with an ApplicationException exactly as before, so whether the count was raised first does not matter.

I considered counting in GenerateReport, next to the sno comparison. That would split the bookkeeping of a run across two methods. FindTot is already the one per-row hook, and GenerateReport's loop does not need to change at all.

Displasttot and DispGrandtotal build the same shape of line with different labels. With a second layout, each would need its own if/else. Instead I add one private helper, FormatTotalLine, which takes a label, an amount and a count. It applies the existing amount expression unchanged, string.Format("{0:#,###}", amount.ToString(".00")), and then returns either the old "\r\n\t{0,-15}{1,20}" line or a "\r\n\t{0,-15}{1,20}{2,12}" line with the count. I keep the amount expression character for character so the text cannot drift. The doc comment about the .00 format moves onto the helper, since that is now where the format lives. Displasttot keeps its name, parameter, Grtot update and lineCount step, and gains only the GrCount update and the SACount reset. DispGrandtotal passes "Gr.Total", Grtot and GrCount.

The heading follows the same split. ReportColumnHeading keeps its rule lines. Between them it prints either the original two captions or the three captions "SA.No", "Amount" and "Entries", in the same field widths as the data lines, so the columns line up. The widest layout is 15 + 20 + 12 = 47 characters, well inside the 100-character rule that lineLength draws, so the rules need no change.

Paging is unaffected, because the count shares a line with the amount. lineCount still gains one per Displasttot and one per DispGrandtotal. The documented arithmetic still holds: 18 on the first page, 2 per SA change, a break once it passes 60, and 19 after a break. On a page break, GenerateReport calls Displasttot(sno) right after NewPageHead to print the pending run at the top of the new page. That call now prints the pending count too and resets it. The row that triggered the break is then counted fresh by FindTot, so no row is counted twice or lost across the break.

An example: rows come back as SANO A with cr 100, SANO A with a blank cr, and SANO B with cr 50.5. With ShowEntryCount off, the lines are "A" padded to 15 then "100.00" right-aligned in 20, then "B" with "50.50", then "Gr.Total" with "150.50", exactly as now. With it on, the same lines carry "2", "1" and "3" right-aligned in a further 12 characters. The blank row shows up in A's count even though it added nothing to the amount.

A second example shows the case that motivates the change. One SA number, C, has two rows with blank cr. Today it prints as C with ".00", which is indistinguishable from a posted zero. With the option on, it prints ".00" and then "2", which makes clear that two entries exist but carry no amount.

When no rows come back, the loop never runs. No heading, run line or grand total is printed, only the trailing rule and page break, so the option changes nothing there. GrCount and Grtot are never reset between calls, just as today. That is harmless, since the page makes a new object for each report.

A test should pin down three things. First, with the property left at false, ReportText is byte-identical to the current output for a fixed set of rows. Second, with it true, the per-SA counts include blank-cr rows and the grand count equals the number of rows. Third, a data set long enough to force a page break still shows the pending run's correct count at the top of the second page, and the counts sum to the total row count.

@@ -28,6 +28,17 @@
         /// zero.
         /// </summary>
         double SAmt;
+        /// <summary>
+        /// Number of rows read for the current SA number; Displasttot adds it into GrCount and
+        /// resets it to zero, in step with SAmt.
+        /// </summary>
+        long SACount;
+        /// <summary>
+        /// Number of rows read over the whole report, printed on the grand total line when
+        /// ShowEntryCount is set.
+        /// </summary>
+        long GrCount;
+        bool m_showentrycount = false;
         long pageNo = 0;
         string subhead1;
 
@@ -90,6 +101,23 @@
                 return m_rptText;
             }
         }
+
+        /// <summary>
+        /// When true, each SA line and the grand total line carry a third column with the number
+        /// of rows that make up the amount. Must be set before GenerateAllCRReport, which builds
+        /// the column heading. Defaults to false, which keeps the two-column layout.
+        /// </summary>
+        public bool ShowEntryCount
+        {
+            set
+            {
+                m_showentrycount = value;
+            }
+            get
+            {
+                return m_showentrycount;
+            }
+        }
         #endregion
 
 
@@ -97,7 +125,10 @@
         {
             m_rptcolhead += "\r\n\t";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
-            m_rptcolhead += String.Format("\r\n\t{0,-15}{1,20}", "SA.No", "Amount");
+            if (m_showentrycount)
+                m_rptcolhead += String.Format("\r\n\t{0,-15}{1,20}{2,12}", "SA.No", "Amount", "Entries");
+            else
+                m_rptcolhead += String.Format("\r\n\t{0,-15}{1,20}", "SA.No", "Amount");
             m_rptcolhead += "\r\n\t";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
        }
@@ -107,7 +138,8 @@
         }
         /// <summary>
         /// The column heading must be built before GenerateReport runs, because NewPageHead copies
-        /// it onto each page.
+        /// it onto each page. For the same reason ShowEntryCount must be set before this call, so
+        /// that the heading and the total lines use the same columns.
         /// </summary>
         public void GenerateAllCRReport(string fromdate, string todate,string TOCode)
         {
@@ -201,23 +233,36 @@
             // A blank cr adds zero; any other value is parsed as a double, and a non-numeric value
             // throws.
             SAmt = SAmt + (((_dtrow["cr"].ToString().Length == 0)) ? 0 : Convert.ToDouble(_dtrow["cr"].ToString()));
-        }
-
-        /// <summary>
-        /// The .00 format prints two decimals with no leading zero, so 1234.5 shows as 1234.50 and
-        /// 0.5 shows as .50.
-        /// </summary>
+            // Every row counts as one entry, including one with a blank cr.
+            SACount = SACount + 1;
+        }
+
+        /// <summary>
+        /// Builds one total line. The .00 format prints two decimals with no leading zero, so
+        /// 1234.5 shows as 1234.50 and 0.5 shows as .50. The count column is added only when
+        /// ShowEntryCount is set.
+        /// </summary>
+        private string FormatTotalLine(string label, double amount, long count)
+        {
+            string amt = string.Format("{0:#,###}", amount.ToString(".00"));
+            if (m_showentrycount)
+                return string.Format("\r\n\t{0,-15}{1,20}{2,12}", label, amt, count);
+            return string.Format("\r\n\t{0,-15}{1,20}", label, amt);
+        }
+
         private void Displasttot(string sno)
         {
-            Grtot = Grtot + SAmt;  
-            strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}", sno, string.Format("{0:#,###}", SAmt.ToString(".00"))));
+            Grtot = Grtot + SAmt;
+            GrCount = GrCount + SACount;
+            strrpttext.Append(FormatTotalLine(sno, SAmt, SACount));
             lineCount = lineCount + 1;
             SAmt = 0;
+            SACount = 0;
         }
 
         private void DispGrandtotal()
         {
-            strrpttext.Append(string.Format("\r\n\t{0,-15}{1,20}", "Gr.Total", string.Format("{0:#,###}", Grtot.ToString(".00"))));
+            strrpttext.Append(FormatTotalLine("Gr.Total", Grtot, GrCount));
             lineCount = lineCount + 1;
         }
     }
